On the HSINS1 sheet, arrow keys respect the chosen input block only halfway. With choice 1, Down from the choice field goes to field 19, but Up from field 19 has no matching way back. With choice 0, Up from HKANPU_T_5_1_1 goes to field 18, but Down from field 18 is not steered past the unused block. A stored choice other than 0 or 1 is also treated inconsistently, and can break a declined change. Arrow moves should skip the unused block in both directions, and any stored choice other than 1 should count as the first block everywhere.

The sheet has one choice field, HSINS1_T_3_1_9, and two input blocks behind it. The first block ends at field 18 and the second runs from field 19 to field 21. FormMDIBase_MovingCell exists so that the arrow keys skip whichever block the choice does not use, and its own summary says as much. What it actually does covers only half of the ways across that boundary.

Today it knows two moves. Up from HKANPU_T_5_1_1 goes to field 18 or field 21 depending on the stored choice, and Down from the choice field goes to field 19 when the stored choice is 1. Each of these has a natural opposite, and neither opposite is there. Up from field 19 and Down from field 18 match no branch, so Handled stays as it came in and the base handler decides alone.

I expect the base handler to follow the order or position of the cells without regard to the choice, because otherwise the two existing redirects would hardly be needed. If so, Up from field 19 probably lands in the first block, and Down from field 18 probably lands in the second. That inference about the base still has to be checked on the running form, but the missing steering in this handler is plain either way.

Take a stored choice of 1 with the cursor on the choice field. Down gives field 19 under the present lines. Pressing Up straight away arrives with FNo equal to HSINS1_T_3_1_19, which neither condition mentions, so nothing is redirected. Under the new lines the same key press selects HSINS1_T_3_1_9 as the target, moves there and sets Handled, so Down followed by Up returns to where the user started.

The other direction is the mirror image. With a stored choice of 0, Up from HKANPU_T_5_1_1 gives field 18 today, while Down from field 18 falls through to the base. With the new lines Down from field 18 targets HKANPU_T_5_1_1. That field number is safe to use as a destination, because the handler already receives it as the field a move starts from.

There is a second weakness in the same logic, which is how the stored choice is read. The Up branch asks whether the value equals 0 and treats everything else as the second block. The Down branch asks whether it equals 1 and treats everything else as the first. For 0 and 1 the two agree, but for a stored 2 they contradict each other: Up from HKANPU_T_5_1_1 enters at field 21, while Down from the choice field gets no jump to field 19.

The rollback after a declined confirmation has a related problem. Both calls pass the raw integer to ResetRadioGroupValue, which uses it as an index into the radio buttons, and the comment there admits that a value outside 0..1 would fail. With a stored 2 the user answers anything but Yes and gets a failure where the previous selection should regain focus. A two-button group should normally store only 0 or 1, so this is probably rare, but loaded data could hold something else.

I want one reading of the choice shared by all of these places, so I add a small private method, GetSelectedBlock, that returns 1 when the stored integer is 1 and 0 for everything else. I pick 1 as the special value because it is the one the Down branch tests, and because treating an unexpected value as the first block matches the first radio button at index 0. The method returns an index rather than a boolean because the rollback needs an index anyway.

For the rollback this means the two callers pass GetSelectedBlock() in place of the raw integer. The value is still read before ResetRadioGroupValue runs, so it is taken before RefreshCell as it is now. With a stored 0 or 1 the focused button is the same as today; with a stored 2 it becomes index 0. I could clamp inside ResetRadioGroupValue instead, but that would leave the arrow handler with a separate rule, and two rules are the source of the contradiction.

In the arrow handler I replace the pair of conditions with a switch on the source field that picks a target field number, followed by a single place that moves and sets Handled. Simply adding two more else-if branches would work, but every branch would repeat the move and the flag, and the pairing of entry and exit would be hard to see. With four cases side by side, each way into a block sits next to the way out of it. A null target means no redirect, and the base handler is still called last in every case.

The conditions on the new cases are deliberately narrow. Up from field 19 is redirected only when the second block is selected, and Down from field 18 only when the first one is. If a user clicks into the unused block, say field 18 with choice 1, Down is left to the base as before, and the likely next stop is the block that is in use. Redirecting there too would jump over the very fields the user should fill in.

I also leave the remaining moves alone. Down from field 21 and Up from field 10 cross no unused block as far as the field order suggests, so the base should already do the right thing. The key is examined only after the source field matches, which keeps the present order of evaluation, so moves from fields outside these four still never touch KeyEventArgs here. Fields 18 and 19 do read it now, in the same way that the choice field and HKANPU_T_5_1_1 already do.

Nothing changes for the code that creates the form. The main form builds it with the data manager when it is asked for HSINS1, and that constructor keeps its signature and behaviour. The new method is private, and the override keeps its name and parameter. Three comments need to follow the behaviour: the file header on arrow moves, the handler summary that speaks of either branch, and the warning about values outside 0..1, which no longer applies once both callers pass a normalised index.

A test should pin the four redirects with both choices: choice 1 gives 9 to 19 on Down and 19 to 9 on Up, and choice 0 gives HKANPU_T_5_1_1 to 18 on Up and 18 back to HKANPU_T_5_1_1 on Down. It should also confirm that Up from 19 with choice 0 and Down from 18 with choice 1 set no Handled flag here. Finally, a stored 2 should send Up from HKANPU_T_5_1_1 to field 18, and a declined change should then put focus on the first button without failing.

@@ -4,8 +4,9 @@
  * runtime the form reacts to one choice field, HSINS1_T_3_1_9, which splits the sheet into two
  * input blocks. Before that field changes, BeforeCalculate checks whether the block being left
  * already holds data and asks for confirmation, restoring the radio group through
- * ResetRadioGroupValue if the answer is not Yes. MovingCell sends Up and Down arrow moves into
- * whichever block the stored choice selects. F1 opens a PDF help page.
+ * ResetRadioGroupValue if the answer is not Yes. MovingCell steers Up and Down arrow moves into
+ * and out of whichever block the stored choice selects, so that the other block is skipped in
+ * both directions. F1 opens a PDF help page.
  */
 namespace Hand.Fendevio.Hojin32
 {
@@ -69,6 +70,17 @@
         }
         
         /// <summary>
+        /// Tells which input block the stored choice selects, as an index into the radio group: 1
+        /// for the second block (fields 19 to 21), 0 for the first one. Only a stored 1 selects the
+        /// second block; any other value counts as the first, the same split that BeforeCalculate
+        /// makes on the new value.
+        /// </summary>
+        private int GetSelectedBlock()
+        {
+            return (base.D["HSINS1_T_3_1_9"].I == 1) ? 1 : 0;
+        }
+        
+        /// <summary>
         /// Called before a field value is committed. Only HSINS1_T_3_1_9 is handled here, and
         /// e.Value holds the new value while base.D still holds the old one. If the new value would
         /// leave filled fields in the other block, the user must confirm, otherwise the change is
@@ -90,9 +102,9 @@
                     // through.
                     if (((!string.IsNullOrEmpty(base.D["HSINS1_T_3_1_10"].S) || !string.IsNullOrEmpty(base.D["HSINS1_T_3_1_13"].S)) || (!string.IsNullOrEmpty(base.D["HSINS1_T_3_1_16"].S) || !string.IsNullOrEmpty(base.D["HSINS1_T_3_1_18"].S))) && (base.MessageMan.MessageShow("HOJIN005") != "HOJIN005Yes"))
                     {
-                        // base.D still holds the value from before the change, so its integer is
-                        // the radio index to restore; it must be 0 or 1 to index the two buttons.
-                        this.ResetRadioGroupValue(e, base.D["HSINS1_T_3_1_9"].I);
+                        // base.D still holds the value from before the change, so the block it
+                        // selects is the radio index to restore, always 0 or 1.
+                        this.ResetRadioGroupValue(e, this.GetSelectedBlock());
                     }
                 }
                 else if ((!string.IsNullOrEmpty(base.D["HSINS1_T_3_1_19"].S) || !string.IsNullOrEmpty(base.D["HSINS1_T_3_1_20"].S)) || !string.IsNullOrEmpty(base.D["HSINS1_T_3_1_21"].S))
@@ -102,7 +114,7 @@
                     // lets the change stand.
                     if (base.MessageMan.MessageShow("HOJIN006") != "HOJIN006Yes")
                     {
-                        this.ResetRadioGroupValue(e, base.D["HSINS1_T_3_1_9"].I);
+                        this.ResetRadioGroupValue(e, this.GetSelectedBlock());
                     }
                 }
             }
@@ -127,8 +139,8 @@
                 // value kept in base.D.
                 editor.RefreshCell();
                 // oldValue indexes the RadioButton list in the order InitializeComponent added the
-                // buttons, so 0 is laRadioButton1 and 1 is laRadioButton2. A value outside 0..1
-                // would fail here.
+                // buttons, so 0 is laRadioButton1 and 1 is laRadioButton2. Both callers pass the
+                // result of GetSelectedBlock, which is never anything else.
                 editor.RadioButton[oldValue].Focus();
             }
             // Runs on every call, including when no radio-group editor was found.
@@ -137,28 +149,49 @@
         
         /// <summary>
         /// Changes where arrow-key navigation goes so that moves skip the block the current choice
-        /// does not use. Either branch sets e_.Handled. The base handler is called in every case,
-        /// with that flag already set.
+        /// does not use, whether the cursor is entering or leaving the block in use. Every redirect
+        /// sets e_.Handled. The base handler is called in every case, after any redirect.
         /// </summary>
         public override void FormMDIBase_MovingCell(MoveEventArgs e_)
         {
-            // Up from HKANPU_T_5_1_1 steps back into this sheet, and the target depends on the
-            // stored choice.
-            if ((e_.FNo == "HKANPU_T_5_1_1") && (e_.KeyEventArgs.KeyCode == Keys.Up))
+            // Target of the redirect; null leaves the move to the base handler.
+            string fNo = null;
+            switch (e_.FNo)
             {
-                // Example: a stored value of 0 moves to field 18, the last field that the "1"
-                // branch of BeforeCalculate checks. Any other value moves to field 21, the last
-                // field that the other branch checks.
-                string fNo = (base.D["HSINS1_T_3_1_9"].I == 0) ? "HSINS1_T_3_1_18" : "HSINS1_T_3_1_21";
+                case "HSINS1_T_3_1_9":
+                    // Down from the choice field enters the second block at its first field. With
+                    // the first block in use, the base handler decides the move.
+                    if ((e_.KeyEventArgs.KeyCode == Keys.Down) && (this.GetSelectedBlock() == 1))
+                    {
+                        fNo = "HSINS1_T_3_1_19";
+                    }
+                    break;
+                case "HSINS1_T_3_1_19":
+                    // The way back: Up from the first field of the second block returns to the
+                    // choice field and skips the first block.
+                    if ((e_.KeyEventArgs.KeyCode == Keys.Up) && (this.GetSelectedBlock() == 1))
+                    {
+                        fNo = "HSINS1_T_3_1_9";
+                    }
+                    break;
+                case "HSINS1_T_3_1_18":
+                    // Down from the last field of the first block skips the second block.
+                    if ((e_.KeyEventArgs.KeyCode == Keys.Down) && (this.GetSelectedBlock() == 0))
+                    {
+                        fNo = "HKANPU_T_5_1_1";
+                    }
+                    break;
+                case "HKANPU_T_5_1_1":
+                    // Up from here steps back to the last field of the block in use.
+                    if (e_.KeyEventArgs.KeyCode == Keys.Up)
+                    {
+                        fNo = (this.GetSelectedBlock() == 0) ? "HSINS1_T_3_1_18" : "HSINS1_T_3_1_21";
+                    }
+                    break;
+            }
+            if (fNo != null)
+            {
                 this.MoveFieldNo(fNo);
-                e_.Handled = true;
-            }
-            else if (((e_.FNo == "HSINS1_T_3_1_9") && (e_.KeyEventArgs.KeyCode == Keys.Down)) && (base.D["HSINS1_T_3_1_9"].I == 1))
-            {
-                // Down from the choice field with value 1 jumps straight to field 19, the first
-                // field of that block. With value 0 the event is not handled here, and the base
-                // handler decides the move.
-                this.MoveFieldNo("HSINS1_T_3_1_19");
                 e_.Handled = true;
             }
             // Called after any redirect, so the base sees e_.Handled already set when a jump was
